A player's mahjong record only knows the outcome of the round in progress. As soon as the next round starts, the win and lose flags are cleared, so nobody can tell how often a player has won by zimo, won normally or paid a pao since sitting down. We want those counts, plus total wins, readable from the player record. A settled round should count immediately and exactly once, and the counts should survive the next round's start and copying. A full reset should bring them back to zero. Rounds where the player has neither flag are not counted. Existing round state must behave as before.

The record describes a single round. `isWinner` and `isLoser` hold the outcome, `IsZimo` and `IsPao` interpret the pair, and `restartGame` sets both flags to false along with the scores. That is right for starting a round, but it throws away the only evidence of how the previous one ended. Nothing beside those flags accumulates, so a question such as "how many zimo wins so far" has no answer once the following round begins.

The natural home for the counts is this class, because it already owns the interpretation of the two flags. The balance view picks its winning caption from `IsZimo`, and a room controller branches on `IsPao`. If each screen kept its own tally, each would have to repeat that interpretation and also find the right moment to count. Keeping it here means one definition of each outcome, and the mahjong variant that derives from this class probably gets the counts without any work of its own.

The main question is when a round gets counted. The flags are plain public fields, so there is no setter that could notice a settlement, and turning them into something smarter would disturb code that assigns them directly. The one moment this class controls is `restartGame`, just before it clears the flags. So I fold the outcome into private totals there, while `isWinner` and `isLoser` still carry the finished round's values.

Counting only at that point would leave the numbers one round behind on a settlement screen, which is probably where they are most wanted. So the public properties add the current round on top of the stored total: `ZimoRounds` is the finished count plus one if `IsZimo` holds now. When `restartGame` runs, the stored total goes up by one and the flag contribution drops to zero, so a reader sees the same value before and after. It also means that a flag corrected before the next round is reflected at once, with nothing to undo.

Take a player who wins round one by zimo, with both flags true, and then pays a pao in round two, with only `isLoser` true. Under the present lines, `IsZimo` is true at the end of round one and false after `restartGame`; at the end of round two only `IsPao` is true and the zimo is forgotten. With the new lines, `ZimoRounds` is 1 at the first settlement and still 1 after the restart. At the second settlement `PaoRounds` becomes 1, `ZimoRounds` stays 1, and `WinRounds` is 1.

Calling `restartGame` twice in a row must not count a round twice, since I cannot assume it is called exactly once per round. This follows from the order: the first call counts and then clears both flags, so the second finds neither set and takes none of the three branches. The branches are exclusive as well. Both flags set is a zimo, `isWinner` alone is a normal win, and `isLoser` alone is a pao, which covers every combination except neither flag.

That last combination is why I stop at these counts. A player with neither flag may have sat through someone else's win, been in a drawn round, or simply not have reached a settlement yet. The record cannot tell these apart, so a "rounds played" number or a winning streak would be a guess. The three outcomes and their sum are the figures the existing flags can actually support.

`reset` needs care because it calls `restartGame`. If the totals were zeroed before that call, a player reset while still flagged as a winner would come out with a count of 1. So the zeroing goes after it: the restart may add one, and the assignments then wipe everything. With the flags cleared as well, all the properties read 0. The derived room character calls both `base.restartGame()` and `base.reset()`, and either path keeps its meaning: the first preserves the totals, the second drops them.

Copying matters too. The header comment promises that this state is kept across `assign` and `deepCopy`, and a tally that vanished in a copy would break that promise. `restoreInfo` is where fields such as `totalScore` and `isDealer` are carried over, so the three totals join them there. They are plain assignments, not additions, so the target takes the source's totals and does not sum the two. Since the win and lose flags travel as well, a copy taken between settlement and restart reads the same numbers as its source.

One thing still has to be checked in the rest of the program: whether the same record lives through consecutive rounds at a table. The room data builds a fresh `MahjongRoomCharacter` and assigns a base user to it, and such a record starts from zero. If that happens only when a player joins, the counts cover the whole sitting; if it happened every round, they would start over each time.

A test should pin down the zimo, normal win and pao cases separately, each read before and after `restartGame`, with a second `restartGame` changing nothing. It should check that a round with neither flag leaves every count alone, that a deep copy taken with a flag still set gives equal counts, and that `reset` on a flagged winner yields zero throughout. The existing fields, `IsZimo` and `IsPao` keep their names and meaning, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Extends the room's per-player record with mahjong round state: melded groups, hand tile codes,
- * win entries, win and lose flags, scores and dealer status. This state is kept across assign and
- * deepCopy and cleared by reset.
+ * win entries, win and lose flags, scores and dealer status. It also tallies how the player's
+ * rounds ended (zimo, normal win, pao). All of this is kept across assign and deepCopy and cleared
+ * by reset; restartGame clears the round state only and leaves the tallies standing.
  */
 using Components;
 using Components.PlayerInfo;
@@ -22,12 +23,40 @@
         public int normalScore;
         public bool isDealer;
 
+        // Outcomes of the rounds that restartGame has already closed. The current round is not in
+        // here; the public tallies below add it from the flags.
+        private int _finishedZimoRounds;
+        private int _finishedNormalWinRounds;
+        private int _finishedPaoRounds;
+
         /// <summary>
         /// IsZimo needs both flags, while IsPao needs isLoser without isWinner, so the two are
         /// never true together.
         /// </summary>
         public bool IsZimo => isWinner && isLoser;
         public bool IsPao => isLoser && !isWinner;
+
+        /// <summary>
+        /// Rounds won by zimo since the last reset, including the current one once its flags are set.
+        /// </summary>
+        public int ZimoRounds => _finishedZimoRounds + (IsZimo ? 1 : 0);
+
+        /// <summary>
+        /// Rounds won without zimo since the last reset, including the current one once its flags
+        /// are set.
+        /// </summary>
+        public int NormalWinRounds => _finishedNormalWinRounds + (isWinner && !isLoser ? 1 : 0);
+
+        /// <summary>
+        /// Rounds that ended in a pao since the last reset, including the current one once its flags
+        /// are set.
+        /// </summary>
+        public int PaoRounds => _finishedPaoRounds + (IsPao ? 1 : 0);
+
+        /// <summary>
+        /// All rounds won since the last reset, by zimo or not.
+        /// </summary>
+        public int WinRounds => ZimoRounds + NormalWinRounds;
 
         public override void assign(TCharacterBase src)
         {
@@ -52,13 +81,31 @@
         {
             base.reset();
             restartGame();
+
+            // Must come after restartGame, which may still add the current round to the tallies.
+            _finishedZimoRounds = 0;
+            _finishedNormalWinRounds = 0;
+            _finishedPaoRounds = 0;
         }
 
+        /// <summary>
+        /// Clears the state of the current round after adding its outcome to the tallies.
+        /// </summary>
         public virtual void restartGame()
         {
             handGroups.Clear();
             handTileCodes = null;
             winInfos = null;
+
+            // Count the outcome while the flags still hold it. Once they are cleared, a repeated
+            // call finds neither flag set and counts nothing.
+            if (IsZimo)
+                _finishedZimoRounds++;
+            else if (isWinner)
+                _finishedNormalWinRounds++;
+            else if (IsPao)
+                _finishedPaoRounds++;
+
             isWinner = false;
             isLoser = false;
             totalScore = 0;
@@ -88,6 +135,11 @@
             totalScore = src.totalScore;
             normalScore = src.normalScore;
             isDealer = src.isDealer;
+
+            // The tallies are replaced by those of src, not added to them.
+            _finishedZimoRounds = src._finishedZimoRounds;
+            _finishedNormalWinRounds = src._finishedNormalWinRounds;
+            _finishedPaoRounds = src._finishedPaoRounds;
         }
 
         /// <summary>
